The code that writes feature variations repeats the same "view type, then its entity" sequence by hand for a view attribute's parent and for a command's context, input and next views, so a fix in one place is easily missed in another. It also re-checks every asset's stereotype for each variation point written, and it uses two different notions of "same variation point", which can lose or repeat assets. Each rule should exist once, each asset should be checked once per element, and grouping should be consistent. Otherwise the XML, including its order, must stay the same.

The public methods here, except WriteVariationElements, all do the same two things: write an element's own variations, then write blocks for related classes. The second part is where the code grows. A view type is followed by the entity found through RIAUtil.GetEntity, and that pair is spelled out for a view attribute's parent, for a command's context type, for its input view and for its next view. The entity half appears once more on its own for a plain view class. That is five copies of the entity lookup and four copies of the pair.

The copies are not identical in shape, which makes them harder to trust. The view attribute method returns early when the parent is missing. The command method passes a null context type on, relies on GetFeatureVariationAssets turning it into an empty sequence, and then guards only the entity lookup. The input and next views are guarded as a whole. All three shapes come to the same result: nothing is written for a missing view type, and no entity is looked up for it. A reader has to work that out each time.

I want that rule in one private helper that takes the kind of relation and the view type. It returns at once on null, otherwise it writes the view type's block and then the entity's block. The entity step gets a small helper of its own, because the view class method needs it alone: there the view's assets are the element's own and carry no wrapper, so routing it through the pair would wrap them wrongly.

The command method needs one bit of care. A missing context type must not end it, because the input and next views are still due. Since the null check sits in the helper, its return leaves only the helper and the command method carries on. For the view attribute the parent is the last thing handled, so returning from the helper and returning from the method amount to the same thing.

Take a command attribute with no parent whose InputView refers to a class with one feature asset, whose entity has none, and whose NextView is unset. Today the context call writes nothing, the entity lookup is skipped, one EssentialVariations element of type EssentialCmdInputViewTypeVariations appears, and the next view is skipped. With the helper, the first call returns on null, the second writes that same single element, and the third returns on null. The as cast stays at the call, so a reference that is not a class still arrives as null and is dropped.

The second problem is in how assets are fetched and grouped. GetFeatureVariationAssets returns a lazy Where, as its own comment says, so the stereotype test runs again on each enumeration. The writing loop enumerates the sequence once to find the distinct points and once more in full for every point it finds. The work therefore grows with the number of points times the number of assets, and the repeated part is a call into the model that walks stereotype ancestry.

The example already in the comment shows it: variations A and B on point P, and C on point Q. Finding the points costs three stereotype checks, collecting the children of P costs three, and collecting those of Q costs three, so the loop alone makes nine checks for three assets. If the filter is materialised when the assets are fetched, it makes three, and the written elements are still P with A and B, then Q with C.

Materialising alone would leave the repeated scans in place, cheaper but still there. The loop really wants a grouping, and GroupBy on the variation point gives exactly that: groups come in the order in which their keys are first seen, and the members of each group keep their source order. That matches what Distinct followed by Where produces, so neither the order of VariationPoint elements nor that of their children moves. The System.Linq import already covers it.

Grouping also settles a subtler mismatch. Distinct compares points with Equals, while the inner filter compares them with ==. While both mean reference identity they agree. If VariationPoint overrides Equals without overloading ==, they do not: with asset A on one instance and asset B on another equal instance, Distinct keeps only the first, the inner filter then finds only A, and B vanishes from the output without any sign. Under GroupBy both land in one VariationPoint element, A first and then B.

The opposite case, == overloaded but Equals left alone, gives two points today, each listing both assets, so everything appears twice. Grouping writes each asset once, under its own point. I do not know from here whether VariationPoint customises equality; that still has to be checked. If it does not, this part changes nothing in the output. If it does, the difference is the one asked for, and the comment about Distinct and == has to be reworded either way.

I considered keeping the lazy filter and calling ToList inside the writing method instead. That would leave the emptiness test for a related block running its own pass over the model, and every future user of the fetch method would have to remember the same trick. Doing it at the source is simpler. The return type can stay IEnumerable of VariationAsset, so the signatures of the writing methods need no change, and the null element case still returns an empty sequence.

One consequence is timing. With the lazy filter, an asset that makes the predicate throw, for instance one whose Variation is null, can fail after a VariationPoint element has already been opened, because the outer loop yields its first point before it has looked at later assets. With the list built up front, the same exception arises before anything is written for that element's group. The exception itself is the same, and failing earlier leaves the writer in a cleaner state, so I accept that.

The public signatures stay as they are, including the ref writer parameters, and so do the InputView and NextView constants. I keep ref on the new helpers as well, purely to match the style around them. I also leave one repetition in the output alone: when a context view and an input view share an entity, its block is written once for each view. Whatever reads this XML probably associates each entity block with the view block before it, so merging them would be a change of format rather than a tidy-up.

Tests should pin the XML text for a view attribute with and without a parent, and for a command with each of context, input and next view missing in turn, with the entity blocks following the right view blocks. A further case should interleave points, say A on P, C on Q, B on P, and expect P with A and B, then Q with C. If assets can be faked, a counter on the stereotype test would show one check per asset for an element's own variations.

@@ -45,11 +45,7 @@
 
             WriteVariationElements(GetFeatureVariationAssets(pimView), ref targetXmlWriter);
 
-            // If RIAUtil.GetEntity returns null, GetFeatureVariationAssets yields an empty
-            // sequence and no entity block is written.
-            IClass businessEntity = RIAUtil.GetEntity(pimView);
-            WriteEssentialVariationsElements(EssentialVariationKind.EssentialEntityTypeVariations,
-                GetFeatureVariationAssets(businessEntity), ref targetXmlWriter);
+            WriteEntityTypeVariationElements(pimView, ref targetXmlWriter);
         }
 
         public static void WriteViewAttributeVariationElements(IAttribute viewAttribute,
@@ -61,20 +57,10 @@
             }
 
             WriteVariationElements(GetFeatureVariationAssets(viewAttribute), ref targetXmlWriter);
-            // Without a parent view type there is no entity to look up either, so the method stops
-            // after the attribute's own variations.
-            IClass viewType = viewAttribute.Parent;
-            if (viewType == null)
-            {
-                return;
-            }
 
-            WriteEssentialVariationsElements(EssentialVariationKind.EssentialViewTypeVariations,
-                GetFeatureVariationAssets(viewType), ref targetXmlWriter);
-
-            IClass businessEntity = RIAUtil.GetEntity(viewType);
-            WriteEssentialVariationsElements(EssentialVariationKind.EssentialEntityTypeVariations,
-                GetFeatureVariationAssets(businessEntity), ref targetXmlWriter);
+            // Without a parent view type only the attribute's own variations are written.
+            WriteRelatedViewTypeVariationElements(EssentialVariationKind.EssentialViewTypeVariations,
+                viewAttribute.Parent, ref targetXmlWriter);
         }
 
         public static void WriteCmdAttributeVariationElements(IAttribute cmdAttribute,
@@ -87,41 +73,41 @@
 
             WriteVariationElements(GetFeatureVariationAssets(cmdAttribute), ref targetXmlWriter);
 
-            IClass cmdContextType = cmdAttribute.Parent;
-            // Unlike the view-attribute case, a null context type does not end the method: its
-            // block is simply empty, and the input and next views are still written.
-            WriteEssentialVariationsElements(EssentialVariationKind.EssentialCmdContextViewTypeVariations,
-                GetFeatureVariationAssets(cmdContextType), ref targetXmlWriter);
-            if (cmdContextType != null)
-            {
-                IClass businessEntity = RIAUtil.GetEntity(cmdContextType);
-                WriteEssentialVariationsElements(EssentialVariationKind.EssentialEntityTypeVariations,
-                    GetFeatureVariationAssets(businessEntity), ref targetXmlWriter);
-            }
+            // A null context type does not end the method: nothing is written for it, and the
+            // input and next views still follow.
+            WriteRelatedViewTypeVariationElements(EssentialVariationKind.EssentialCmdContextViewTypeVariations,
+                cmdAttribute.Parent, ref targetXmlWriter);
 
             // The as cast drops references that are not classes, so they are skipped just like
             // missing ones.
-            IClass inputViewType = cmdAttribute.GetPropertyValueAsReference(INPUT_VIEW) as IClass;
-            if (inputViewType != null)
+            WriteRelatedViewTypeVariationElements(EssentialVariationKind.EssentialCmdInputViewTypeVariations,
+                cmdAttribute.GetPropertyValueAsReference(INPUT_VIEW) as IClass, ref targetXmlWriter);
+            WriteRelatedViewTypeVariationElements(EssentialVariationKind.EssentialCmdNextViewTypeVariations,
+                cmdAttribute.GetPropertyValueAsReference(NEXT_VIEW) as IClass, ref targetXmlWriter);
+        }
+
+        private static void WriteRelatedViewTypeVariationElements(EssentialVariationKind viewTypeVariationKind,
+            IClass viewType, ref XmlWriter targetXmlWriter)
+        {
+            // A missing view type writes nothing, and no entity is looked up for it.
+            if (viewType == null)
             {
-                WriteEssentialVariationsElements(EssentialVariationKind.EssentialCmdInputViewTypeVariations,
-                GetFeatureVariationAssets(inputViewType), ref targetXmlWriter);
-
-                IClass businessEntity = RIAUtil.GetEntity(inputViewType);
-                WriteEssentialVariationsElements(EssentialVariationKind.EssentialEntityTypeVariations,
-                    GetFeatureVariationAssets(businessEntity), ref targetXmlWriter);
+                return;
             }
 
-            IClass nextViewType = cmdAttribute.GetPropertyValueAsReference(NEXT_VIEW) as IClass;
-            if (nextViewType != null)
-            {
-                WriteEssentialVariationsElements(EssentialVariationKind.EssentialCmdNextViewTypeVariations,
-                GetFeatureVariationAssets(nextViewType), ref targetXmlWriter);
+            WriteEssentialVariationsElements(viewTypeVariationKind,
+                GetFeatureVariationAssets(viewType), ref targetXmlWriter);
+            WriteEntityTypeVariationElements(viewType, ref targetXmlWriter);
+        }
 
-                IClass businessEntity = RIAUtil.GetEntity(nextViewType);
-                WriteEssentialVariationsElements(EssentialVariationKind.EssentialEntityTypeVariations,
-                    GetFeatureVariationAssets(businessEntity), ref targetXmlWriter);
-            }
+        private static void WriteEntityTypeVariationElements(IClass viewType,
+            ref XmlWriter targetXmlWriter)
+        {
+            // If RIAUtil.GetEntity returns null, GetFeatureVariationAssets yields an empty
+            // sequence and no entity block is written.
+            IClass businessEntity = RIAUtil.GetEntity(viewType);
+            WriteEssentialVariationsElements(EssentialVariationKind.EssentialEntityTypeVariations,
+                GetFeatureVariationAssets(businessEntity), ref targetXmlWriter);
         }
 
         private static void WriteEssentialVariationsElements(EssentialVariationKind essentialVariationType,
@@ -146,16 +132,15 @@
             // Distinct variation points come out in first-seen order, each becoming a
             // VariationPoint with one VariationAsset child per matching asset. Example: assets
             // with variations A and B on point P and C on point Q give P containing A and B, then
-            // Q containing C. Distinct and == compare references unless VariationPoint overrides
-            // equality.
-            foreach (VariationPoint variationPoint 
-                in featureVariationAssets.Select((VariationAsset va) => { return va.Variation.VariationPoint; }).Distinct())
+            // Q containing C. GroupBy keeps that order and compares points with Equals, that is
+            // by reference unless VariationPoint overrides it.
+            foreach (IGrouping<VariationPoint, VariationAsset> pointAssets
+                in featureVariationAssets.GroupBy((VariationAsset va) => { return va.Variation.VariationPoint; }))
             {
                 targetXmlWriter.WriteStartElement("VariationPoint");
-                targetXmlWriter.WriteAttributeString("Name", variationPoint.Name);
+                targetXmlWriter.WriteAttributeString("Name", pointAssets.Key.Name);
 
-                foreach (VariationAsset variationAsset
-                    in featureVariationAssets.Where((VariationAsset va) => { return va.Variation.VariationPoint == variationPoint; }))
+                foreach (VariationAsset variationAsset in pointAssets)
                 {
                     targetXmlWriter.WriteStartElement("VariationAsset");
                     targetXmlWriter.WriteAttributeString("Variation", variationAsset.Variation.Name);
@@ -167,15 +152,15 @@
 
         private static IEnumerable<VariationAsset> GetFeatureVariationAssets(IElement element)
         {
-            // A null element gives an empty sequence; otherwise the filter is lazy and runs again
-            // each time the result is enumerated.
+            // A null element gives an empty sequence; otherwise the filter runs once, here, and
+            // enumerating the result again does not repeat the stereotype checks.
             if (element == null)
             {
                 return Enumerable.Empty<VariationAsset>();
             }
             return element.VariationAssets.Where((VariationAsset va) => {
                 return va.Variation.VariationPoint.StereoType.IsStereotypeOrSubStereotypeOf(
-                "FeatureVariationPoint"); } );
+                "FeatureVariationPoint"); } ).ToList();
         }
     }
 }
